Rotation in a level ignores how far the player has got. The level index is stored in the level settings, but the speed range and start direction behave the same at every index, so a designer who wants later towers to spin harder has to maintain separate settings. Let the rotation settings define, in the inspector, how much speed each level index adds, the most that can be added, and the index from which the direction becomes random. Both should be off by default, so existing levels rotate exactly as now, and an index of zero or below should add nothing.

The level settings carry `levelIndex`, which defaults to -1, right next to the difficulty, yet nothing in the rotation code makes use of it. `GetRotationSpeed` draws from `rotationSpeedRange` alone, and `RotateDirection` looks only at `startRotateDirection`. Two levels that share the same rotation settings therefore have the same range of speeds and the same direction rule, whatever their index. The information needed for a difficulty curve is already present on the level; it just never reaches the object that decides how the tower spins.

The natural meeting point is `InitLevel`. It already prepares the tower settings and picks the boss type, and I know that the tower calls it and hands `rotationSettings` to the rotator. If `InitLevel` passes the index to the rotation settings, the two existing getters can take it into account and the rotator needs no new argument. The index probably has its final value by the time `InitLevel` runs, but whoever assigns it should be checked, because the rotation settings keep the value they are given and do not follow later changes.

One alternative is to overwrite `rotationSpeedRange` in `InitLevel` with a raised minimum and maximum. I reject that because the range is inspector data: initialising the same settings twice would raise it twice, and in the editor the altered numbers could end up in a saved asset. Keeping the index in a separate field marked `System.NonSerialized` leaves the authored values alone, and a repeated `InitLevel` simply stores the index again.

Another option is to give the getters a level parameter. They are properties, and the rotator reads them as properties, so that would mean new methods beside them and a change in the rotator. Passing the index once keeps `GetRotationSpeed` and `RotateDirection` with the names and types they have today, which is the compatible choice.

The speed gain is the index times a per-level amount, limited by a cap. I convert it to a whole number and add it after the present draw rather than shifting the two ends of the range. The draw includes both ends and is then truncated, so a fractional shift would change how often the lowest and highest speeds appear. Adding a whole number afterwards moves the result up and leaves the spread as it is.

Take a range of 10 to 20, index 5 and half a unit per level. Today the getter gives 10 to 20, with 21 only when exactly 21 is drawn, and the index makes no difference. With the new lines the raw gain is 2.5, the fraction is dropped to leave 2, and the speeds run from 12 to 22, with 23 as the same rare end case. At index 40 the raw gain is 20, the default cap of 10 takes over, and the speeds run from 20 to 30.

The gain must never become negative. A designer could type a negative per-level amount or a negative cap, and the rotator divides `changeTickSeconds` by the rotation speed, so a speed pulled down to zero would make the time between changes meaningless. Clamping the gain at zero means that the progression can only leave the speed alone or raise it. An index below zero, including the default -1, is treated as zero, so settings that never receive an index add nothing.

That same division has a side effect worth knowing when tuning. A faster tower also gets a shorter interval between its changes, since the tick length is divided by a larger number. For a difficulty curve this seems acceptable and even fitting, because the chance checks probably come round more often at higher levels. I leave `changeTickSeconds` and the two chance fields as they are, so a designer can still lengthen the tick if a late level feels too nervous.

For the direction, the existing `Random` value of `TowerPartRotateDirection` already has the behaviour I want, so the progression only decides when that branch applies. A threshold of zero switches it off; any positive threshold makes the direction random once the index reaches it. With `startRotateDirection` at `Left` and a threshold of 8, index 7 still returns the value of `Left`, while index 8 takes the branch that today is reserved for `Random`. Settings that already say `Random` take it at every index, as they do now.

The default values carry the compatibility promise. A per-level amount of zero makes the gain zero, and a threshold of zero leaves the direction rule to `startRotateDirection` alone. No extra random number is drawn in that state, so the sequence that other code gets from the shared generator does not shift either. I put the values directly on `RotationSettings` instead of in a nested settings class: an object created without running its initialisers then holds zeros, which also mean off, rather than a missing reference.

`InitLevel` now touches `rotationSettings`, so a level without them would fail there instead of later. The tower passes those settings on to the rotator, which reads them, so a level that works today has them. I see no reason for a guard that would only hide a broken level. The description at the top of the source and a comment at `levelIndex` should mention the new link, since the index now affects play.

Tests should pin the defaults first: with a range of 1 to 1 and a high index, the speed still comes out as 1, apart from the exact upper end of the draw, and a fixed direction stays fixed. Then they should set a per-level amount and check index -1, index 0, an index that leaves a fraction and one beyond the cap. A negative amount should give no gain. For the direction, the index just below the threshold and the threshold itself are the two cases that matter, the latter over enough draws to see both signs. Calling `InitLevel` twice should give the same gain as calling it once.

@@ -2,7 +2,10 @@
  * Holds serializable level data for the tower game. LevelSettings groups tower, part and rotation
  * settings, and InitLevel initialises the tower and picks a boss type. Tower part settings are
  * collected with AddTPS, then read back by index or summed for gold boosters. RotationSettings
- * turns an inspector range and a start direction into a random speed and a direction sign.
+ * turns an inspector range and a start direction into a random speed and a direction sign. It can
+ * also make rotation harder as the level index grows: InitLevel hands it the index, and the
+ * inspector holds the speed gain per level, the cap on that gain and the level from which the
+ * direction is random. Both effects are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,8 @@
     public class LevelSettings
     {
 		public LevelDifficulity difficulity;
+        // InitLevel passes this to rotationSettings for the level progression. Zero and below, the
+        // default included, add no rotation speed.
         public int levelIndex = -1;
         
         public TowerSettings towerSettings;
@@ -38,6 +43,8 @@
         public void InitLevel() {
             MyDebug.Log("InitLevel");
             towerSettings.Init();
+            // Has to happen before the rotator reads a speed or direction from these settings.
+            rotationSettings.SetLevelIndex(levelIndex);
             // The integer overload excludes the maximum, so bossType is 0 or 1.
             bossType = Random.Range(0, 2);
         }
@@ -84,13 +91,37 @@
 
         public float changeTickSeconds = 15f;
 
+        [Header("Level progression")]
+        [Tooltip("Rotation speed added per level index. 0 turns the gain off.")]
+        [SerializeField]
+        float speedGainPerLevel = 0f;
+
+        [Tooltip("The most rotation speed that the level index can add.")]
+        [SerializeField]
+        float maxSpeedGain = 10f;
+
+        [Tooltip("Level index from which the direction is random. 0 always keeps the start direction.")]
+        [SerializeField]
+        int randomDirectionFromLevel = 0;
+
+        // Runtime value only, so it is never saved with the inspector data.
+        [System.NonSerialized]
+        int currentLevelIndex = -1;
+
+        public void SetLevelIndex(int index) {
+            currentLevelIndex = index;
+        }
+
         public int GetRotationSpeed
         {
             get
             {
                 // The float range includes both ends and the result is then truncated: min 10 and
                 // max 20 give 10 to 20, and 21 only when exactly 21 is drawn.
-                return (int)Random.Range(rotationSpeedRange.min, rotationSpeedRange.max + 1);
+                int baseSpeed = (int)Random.Range(rotationSpeedRange.min, rotationSpeedRange.max + 1);
+                // The gain is a whole number added after the draw, so the spread stays the same: a
+                // gain of 3 turns 10 to 20 into 13 to 23.
+                return baseSpeed + SpeedGain;
             }
         }
 
@@ -98,7 +129,7 @@
         {
             get
             {
-                if (startRotateDirection == TowerPartRotateDirection.Random)
+                if (IsDirectionRandom)
                 {
                     // Draws 0 to 99, and only 51 to 99 give -1, so -1 comes up 49 times in 100 and
                     // 1 comes up 51 times.
@@ -110,5 +141,29 @@
                 }
             }
         }
+
+        int SpeedGain
+        {
+            get
+            {
+                int levels = Mathf.Max(0, currentLevelIndex);
+                float gain = Mathf.Min(levels * speedGainPerLevel, maxSpeedGain);
+                // Never slows the tower down, even with negative inspector values. The fraction is
+                // dropped: index 5 with 0.5 per level gives 2.
+                return (int)Mathf.Max(0f, gain);
+            }
+        }
+
+        bool IsDirectionRandom
+        {
+            get
+            {
+                if (startRotateDirection == TowerPartRotateDirection.Random)
+                {
+                    return true;
+                }
+                return randomDirectionFromLevel > 0 && currentLevelIndex >= randomDirectionFromLevel;
+            }
+        }
     }
 }
